The dialog that asks a player to confirm joining an alliance requests that alliance's public info only once. If the answer is anything but a success, the error is logged and the dialog stays with the basic entry data until it is given new properties, so the player decides without the fuller details because of one failed call.

After a failed answer, the dialog should ask again for the alliance it is currently showing, at most two more times for each properties update. The basic data stays up meanwhile, and every failure is still logged as it is now.

Each properties update puts the entry on screen through SetAllianceInfo and dispatches one request carrying the alliance id. The answer comes to OnGetAlliancePublicInfoConfirm with a status. On Success the view gets its details. On any other status the handler writes an error line and does nothing more, and the comment above that branch says outright that the view then never gets the details.

The cause is that nothing outlives the update. The alliance id is read from newScreenProperties inside OnPropertiesUpdate and is gone by the time the answer arrives, so the handler could not repeat the request even if it wanted to. I therefore need two pieces of state: the properties on display and how many repeats are still allowed. I keep the whole properties object in shownProperties, because its type is already known here and the request can read AllianceInfo.Id from it exactly as today. The dispatch moves into RequestAllianceDetails, so the first request and the repeats are built in the same way, each with its own GetAlliancePublicInfoVo.

Repeating OnPropertiesUpdate as a whole would be shorter, but it would also set the basic entry data on the view again for every failure, and it would refill the allowance each time, which makes the loop endless. Only the request needs repeating. A delay between attempts would be kinder to a struggling server, but it needs some timer, and this class uses none. With a limit of two repeats I accept asking again immediately.

The order inside the failure branch matters. The signal may conceivably be answered before Dispatch returns, in which case the handler runs again inside the first call. So detailsRetriesLeft goes down before RequestAllianceDetails is called, and shownProperties and the allowance are both set before the first request goes out. Even with fully synchronous failures the nesting then stops after the second repeat.

Take alliance A with a first answer that fails and a second that is a Success. Today there is one dispatch, one error line, and SetAllianceDetails is never called. With the new lines the first failure is logged, detailsRetriesLeft drops from 2 to 1, a second request for A goes out, and its Success fills in the details. If every answer fails, today gives one request and one error line. The new lines give three requests and three error lines, the counter ends at 0, and the dialog is left with the basic entry data just as it is now.

A properties update can replace A with B while A's request is still open. If A's answer then fails, the repeat asks for B, since shownProperties already points there. That costs one redundant request but never brings A back. A late Success for A is still passed to the view, as happens today. I leave that alone because I would have to check whether the confirm object carries an alliance id to match on. For the same reason a Success does not clear the remaining allowance: if it belonged to A, a later failure for B should still be repeated.

Other code probably dispatches or listens to the same two signals. A failure caused by another request would use up one of this dialog's repeats and at worst fetch the details once more, which is harmless and bounded. Other listeners on the confirm signal may see up to two further answers, so it is worth checking that none of them counts answers. A failure that arrives before any properties are set does nothing beyond the log line, because the counter starts at 0. The mediator is bound to its view in UIAllianceConfig by type only, so that binding is unaffected.

A test should pin down the number of dispatches: one after an immediate Success, two after a failure followed by Success, and three when every answer fails, with a fourth failure causing no further request. It should also check that a second properties update restores the allowance and that a repeat after it carries the new alliance's id. Finally, an answer delivered synchronously from within Dispatch should give the same counts. The comments that describe the failure path have to change too, since they state that details never come after a failure.

@@ -2,7 +2,9 @@
  * Drives the dialog that asks the player to confirm joining an alliance. Each properties update
  * hands the view the confirm callback and the alliance entry, then dispatches a request for that
  * alliance's public info. The reply arrives on the confirm signal, which is listened to only
- * between register and remove, and fills in the view's details on success.
+ * between register and remove, and fills in the view's details on success. A failed reply is
+ * followed by another request for the alliance on display, a limited number of times per
+ * properties update.
  */
 namespace com.elroria.actionRTS.contexts.main.alliances.view.mediators
 {
@@ -19,6 +21,17 @@
 
 	public class JoinAllianceConfirmationDialogMediator : DialogMediator<JoinAllianceConfirmationDialogView, JoinAllianceConfirmationDialogPropertiesVO>
 	{
+		#region -->> Fields
+		// How many more times the details are requested after failed replies, per properties update.
+		private const int MAX_DETAILS_RETRIES = 2;
+
+		// The properties on display. Every request reads the alliance id from here.
+		private JoinAllianceConfirmationDialogPropertiesVO shownProperties;
+
+		// Stays at 0 until the first properties update, so nothing is requested before then.
+		private int detailsRetriesLeft;
+		#endregion
+
 		#region -->> Signals
 		[Inject]
 		public GetAlliancePublicInfoConfirmSignal GetAlliancePublicInfoConfirmSignal { get; set; }
@@ -44,20 +57,34 @@
 			// The basic entry data is shown at once, and the fuller details come later through
 			// OnGetAlliancePublicInfoConfirm once the request dispatched below is answered.
 			View.SetAllianceInfo(newScreenProperties.AllianceInfo);
+			this.shownProperties = newScreenProperties;
+			this.detailsRetriesLeft = MAX_DETAILS_RETRIES;
+			this.RequestAllianceDetails();
+		}
+
+		private void RequestAllianceDetails()
+		{
 			GetAlliancePublicInfoSignal.Dispatch(new GetAlliancePublicInfoVo
 			{
-				AllianceId = newScreenProperties.AllianceInfo.Id
+				AllianceId = this.shownProperties.AllianceInfo.Id
 			});
 		}
 
 		private void OnGetAlliancePublicInfoConfirm(GetAlliancePublicInfoConfirmVO vo, CommandStatusEnum status)
 		{
 			CommandStatusEnum commandStatus = status;
-			// Any status other than Success is only logged, so the view keeps the entry data from
-			// SetAllianceInfo and never gets the details.
+			// Any status other than Success is logged, and the view keeps the entry data from
+			// SetAllianceInfo. The details are requested again while retries are left; once they
+			// are used up, the view stays with the entry data.
 			if (commandStatus != CommandStatusEnum.Success)
 			{
 				GGLog.LogError("Unexpected error when getting alliance public info: " + status, LogMessageType.UserInterface);
+				if (this.detailsRetriesLeft > 0)
+				{
+					// Counted down before the request, in case the reply arrives during the dispatch.
+					this.detailsRetriesLeft--;
+					this.RequestAllianceDetails();
+				}
 			}
 			else
 			{
